The sequence that leaves the character selection screen for character creation is written out three times in the add-character flow: after a watched video, after a money purchase and for a free slot. All three must stay in step by hand, and a slip in one would leave a stale model or a wrong return screen. Keep that sequence in one place, with behaviour on all three routes unchanged.

Three branches reach character creation, and each spells out the same four steps. It builds a UICreateCharacterModel with LastScreenState.City, dispatches E_DeleteCharacterFromUI for the character at selectedCharacterId, dispatches E_UISelectCharacterHide, and finally dispatches E_UICreateCharacterShow with the model. The copies differ only in indentation. What really distinguishes the branches is what surrounds those steps: the video callback adds a slot afterwards, the purchase takes money first and adds a slot afterwards, and the free-slot branch does neither. That difference is the interesting part, and it is buried under repeated navigation code.

I want the four steps in a private method, OpenCharacterCreation, placed right after the method that uses it, with each branch calling it. It takes no arguments, because every copy reads the same shared state and passes the same City value. I considered letting it also raise availibleCharSlots, since two of the three branches do so, but the free-slot branch must not, so that would need a flag and would mix paying for a slot with changing screens. Sharing only the model object between branches would be smaller, yet it would leave the three dispatches repeated, and their order is what is easiest to get wrong.

Order matters here, so the method keeps it exactly: model first, then removal, hide and show. The slot increment stays in the two paying branches after the call, as it is now, so anything reacting to the show event still runs before the count changes. The selected index is still read at the moment of leaving, not when a popup is built. An index with no matching character fails at the removal step today, before the screen is hidden, and it fails at the same point afterwards.

Take a player with three characters, selectedCharacterId 2 and 250 money who confirms the purchase. The present lines deduct (3 - 1) * 100, leaving 50, then remove characters[2], hide this screen, show creation with City and raise the slots from 3 to 4. The new lines deduct the same 200, perform the same three dispatches through the call, and then raise the slots to 4. With two characters, three slots and index 0, the free-slot branch removes characters[0], hides, shows creation and leaves the slots at 3, both before and after.

A test should record the dispatched events for each of the three routes and check that removal, hide and show arrive in that order, that the removed character is the selected one, and that the creation model carries City. It should also check that the slot count grows by one on the video and money routes and does not move on the free one. The method is private and no signature changes, so UISelectCharacterMediator, which calls LoadView and RemoveView, needs nothing. The existing comment about a free slot having no cost stays true, because the slot count is still handled outside the shared steps.

@@ -448,12 +448,7 @@
                         AdColonyTest.PlayAVideo(delegate
                         {
                             Log.Write("ads watched ");
-                            UICreateCharacterModel UICreateCharacter = new UICreateCharacterModel(UICreateCharacterModel.LastScreenState.City);
-
-                            dispatcher.Dispatch(EventGlobal.E_DeleteCharacterFromUI, SaveLoadDelete._user.characters[chatacterSelectModel.selectedCharacterId]);
-
-                            dispatcher.Dispatch(EventGlobal.E_UISelectCharacterHide);
-                            dispatcher.Dispatch(EventGlobal.E_UICreateCharacterShow, UICreateCharacter);
+                            OpenCharacterCreation();
 
                             SaveLoadDelete._user.availibleCharSlots += 1;
 
@@ -479,12 +474,7 @@
                                 SaveLoadDelete._user.money -= (SaveLoadDelete._user.characters.Count - 1) * 100;
                                 moneyCount.text = SaveLoadDelete._user.money.ToString();
                                 Log.Write("Money");
-                                UICreateCharacterModel UICreateCharacter = new UICreateCharacterModel(UICreateCharacterModel.LastScreenState.City);
-
-                                dispatcher.Dispatch(EventGlobal.E_DeleteCharacterFromUI, SaveLoadDelete._user.characters[chatacterSelectModel.selectedCharacterId]);
-
-                                dispatcher.Dispatch(EventGlobal.E_UISelectCharacterHide);
-                                dispatcher.Dispatch(EventGlobal.E_UICreateCharacterShow, UICreateCharacter);
+                                OpenCharacterCreation();
 
                                 SaveLoadDelete._user.availibleCharSlots += 1;
 
@@ -511,13 +501,23 @@
         else
         {
             // A free slot exists, so creation opens with no cost and no change to the slot count.
-            UICreateCharacterModel UICreateCharacter = new UICreateCharacterModel(UICreateCharacterModel.LastScreenState.City);
-
-            dispatcher.Dispatch(EventGlobal.E_DeleteCharacterFromUI, SaveLoadDelete._user.characters[chatacterSelectModel.selectedCharacterId]);
-
-            dispatcher.Dispatch(EventGlobal.E_UISelectCharacterHide);
-            dispatcher.Dispatch(EventGlobal.E_UICreateCharacterShow, UICreateCharacter);
-        }
+            OpenCharacterCreation();
+        }
+    }
+
+    /// <summary>
+    /// Leaves this screen for character creation: removes the displayed character, hides this
+    /// screen, then shows the creation screen with City as its last screen state. Paying for a
+    /// slot and changing availibleCharSlots are left to the caller.
+    /// </summary>
+    private void OpenCharacterCreation()
+    {
+        UICreateCharacterModel UICreateCharacter = new UICreateCharacterModel(UICreateCharacterModel.LastScreenState.City);
+
+        dispatcher.Dispatch(EventGlobal.E_DeleteCharacterFromUI, SaveLoadDelete._user.characters[chatacterSelectModel.selectedCharacterId]);
+
+        dispatcher.Dispatch(EventGlobal.E_UISelectCharacterHide);
+        dispatcher.Dispatch(EventGlobal.E_UICreateCharacterShow, UICreateCharacter);
     }
 
     /// <summary>
